The attendance factory is harder to read than its job requires. The two display flags on the view model are picked out of the helper's Parameters by bare index, each through a cast followed by a redundant "? true : false", so only a nearby comment says which position is which. Both list conversions also spell out a null check, a temporary list and a loop for a one-to-one mapping. Please make these conversions state their intent directly, so that a mixed-up position is easy to spot. Results, null handling and public signatures must stay as they are.

I start with the two flag assignments in the view model, because that is where the present style can actually mislead someone. EhExibeLista and EhPermiteLancamentoFrequencia are each computed as a null check on aditionalProperties, joined with a cast of one element of Parameters to bool, and then passed through "? true : false". The last part does nothing: the expression before it is already a bool, so the conditional only repeats it. It also makes the lines long enough that the one meaningful difference between them, the index, is easy to miss.

That index is the real weakness. The values 1 and 2 carry the whole contract between whoever fills Parameters and this factory, yet the assignments present them as plain numbers. Both elements are cast to the same type, so swapping them compiles and runs and simply shows the wrong thing on screen. The comment above the return does explain which index feeds which flag, but a comment several lines away is a weak place to keep a contract.

So I give the two positions names, as private constants holding 1 and 2, and let the assignments use the names. The null check and the cast are identical for both flags, so they belong in one small private method that takes the helper and a position. Each assignment then says only which flag it wants. The comment above the return no longer has to recite indexes, so I reword it to point at the method and keep its remark about the null absence count becoming 0.

A tidier design would replace the positional array with named properties on ViewmodelPropertiesHelper. I decide against that here. The helper is defined elsewhere and other screens probably fill its Parameters with their own meanings, so changing its shape would reach well beyond this factory. Naming the positions locally gets most of the readability and leaves the contract untouched.

The new method has to keep the failure behaviour too, not only the happy path. Today a missing helper gives false, while a helper whose Parameters lacks the position, or holds something that is not a bool, fails at the access or the cast. It would be tempting to use a type test that turns anything unexpected into false, but that would hide a wiring mistake the present code exposes. I therefore keep the same null check, the same direct cast and the same order of the two reads.

An example makes this concrete. Suppose a helper arrives whose Parameters holds some command argument at position 0, true at position 1 and false at position 2. The present lines evaluate true for EhExibeLista and false for EhPermiteLancamentoFrequencia, and the conditional returns those same values. With the new lines, the named positions resolve to 1 and 2, the method casts the same two elements, and the flags are again true and false. With a null helper, the check stops before Parameters is touched and both flags are false before and after.

The second awkward spot is the pair of ToList methods. Each one returns null for a null sequence, creates listaAluno, loops, adds the result of Create and returns the list. That is a plain projection written out in nine lines, twice, and the only interesting part is the arguments given to Create. Select followed by ToList says the same thing in one expression. System.Linq is part of the standard library and needs only a using directive. Inside these methods the trailing ToList call is made on a sequence, so it binds to the LINQ extension and does not collide with the factory's own static methods of that name.

For the null case I use the conditional access operator, which the view model's Command assignment already relies on. When the sequence is null the whole chain is skipped and the result is null, not an empty list, which matches the present guard. Since that is less explicit than an if statement, a short comment in each method states it, so nobody later swaps in an empty list by accident.

Ending the chain with ToList matters as well. Returning a bare Select would not satisfy the IList return type, and deferring the work would be wrong in any case: view models would be rebuilt on every enumeration, losing any state bound to them. With ToList the elements are converted once, in order, before the method returns, just as the loop does. For example, a sequence of one attendance entity followed by a null gives a list of two today, the second entry null because the view-model Create returns null for a null model. The projection filters nothing, so it gives the same two entries in the same order.

Callers need no adjustment. FrequenciaAppService passes the result of the entity conversion, with a professor code, to a repository insert, and returns the result of a ToList call elsewhere. Signatures, defaults and declared return types are unchanged, so both keep compiling and receive the same kind of list. The constants and the flag method are private, so the class offers nothing new to the outside.

A test should pin the things a reader could doubt. For the flags, I would use a helper with true at 1 and false at 2, then the reverse, so that a swap cannot pass unnoticed, plus a null helper that yields false for both. For the lists, I would check that a null sequence returns null from each overload, that an empty one returns an empty list, and that a null element keeps its place. A last check that the given professor code reaches every converted entity covers the argument now captured by the lambda.

@@ -9,12 +9,23 @@
 using SELLEZO.SGAProfessor.Domain.Entities;
 using SELLEZO.SGAProfessor.Services.Model;
 using System.Collections.Generic;
+using System.Linq;
 using SELLEZO.SGAProfessor.Application.ViewModel.InputModel;
 
 namespace SELLEZO.SGAProfessor.Services.Factory
 {
     public class AlunoAulaFrequenciaFactory
     {
+        /// <summary>
+        /// Position in the helper's Parameters of the flag that fills EhExibeLista.
+        /// </summary>
+        private const int PosicaoExibeLista = 1;
+
+        /// <summary>
+        /// Position in the helper's Parameters of the flag that fills EhPermiteLancamentoFrequencia.
+        /// </summary>
+        private const int PosicaoPermiteLancamentoFrequencia = 2;
+
         /// <summary>
         /// Copies each attendance field from the service model and stamps it with the given
         /// professor code, which is 0 when the caller passes none.
@@ -50,9 +61,9 @@
             if (model == null)
                 return null;
 
-            // EhExibeLista casts Parameters[1] to bool and EhPermiteLancamentoFrequencia casts
-            // Parameters[2]; both are false when no helper is passed. QuantidadeFaltaAlunoReadOnly
-            // turns a null absence count into 0.
+            // The two display flags are read from the helper by named position; LerIndicador gives
+            // false for both when no helper is passed. QuantidadeFaltaAlunoReadOnly turns a null
+            // absence count into 0.
             return new AlunoAulaFrequenciaViewModel()
             {
                 IsDadosMestre = IsDadosMestres,
@@ -65,8 +76,8 @@
                 TotalFaltasAluno = model.TotalFaltasAluno,
                 TotalAulasSemetre = model.TotalAulasSemetre,
                 SeqAula = model.SeqAula,
-                EhExibeLista = aditionalProperties != null && (bool)aditionalProperties.Parameters[1] ? true : false,
-                EhPermiteLancamentoFrequencia = aditionalProperties != null && (bool)aditionalProperties.Parameters[2] ? true : false,
+                EhExibeLista = LerIndicador(aditionalProperties, PosicaoExibeLista),
+                EhPermiteLancamentoFrequencia = LerIndicador(aditionalProperties, PosicaoPermiteLancamentoFrequencia),
                 Command = aditionalProperties?.Command,
                 QuantidadeFaltaAlunoReadOnly = model.QuantidadeFaltaAluno.GetValueOrDefault(),
                 ImpedeAlteracao = model.ImpedeAlteracao
@@ -79,15 +90,10 @@
         /// </summary>
         public static IList<AlunoAulaFrequencia> ToList(IEnumerable<AlunoAulaFrequenciaModel> alunosAulaFrequencia, int codigoProfessor = 0)
         {
-            if (alunosAulaFrequencia == null)
-                return null;
-            var listaAluno = new List<AlunoAulaFrequencia>();
-            foreach (var item in alunosAulaFrequencia)
-            {
-                listaAluno.Add(Create(item, codigoProfessor));
-            }
-
-            return listaAluno;
+            // A null sequence gives null, not an empty list.
+            return alunosAulaFrequencia
+                ?.Select(item => Create(item, codigoProfessor))
+                .ToList();
         }
 
         /// <summary>
@@ -96,15 +102,19 @@
         public static IList<AlunoAulaFrequenciaViewModel> ToList(IEnumerable<AlunoAulaFrequencia> alunosAulaFrequencia,
             ViewmodelPropertiesHelper aditionalProperties, bool IsDadosMestres, bool contextoOffline = false)
         {
-            if (alunosAulaFrequencia == null)
-                return null;
-            var listaAluno = new List<AlunoAulaFrequenciaViewModel>();
-            foreach (var item in alunosAulaFrequencia)
-            {
-                listaAluno.Add(Create(item, 0, aditionalProperties, IsDadosMestres, contextoOffline));
-            }
+            // A null sequence gives null, not an empty list.
+            return alunosAulaFrequencia
+                ?.Select(item => Create(item, 0, aditionalProperties, IsDadosMestres, contextoOffline))
+                .ToList();
+        }
 
-            return listaAluno;
+        /// <summary>
+        /// Reads one display flag from the helper's Parameters. No helper means false; a missing
+        /// position or a value that is not a bool still fails, so a wrongly filled helper is noticed.
+        /// </summary>
+        private static bool LerIndicador(ViewmodelPropertiesHelper aditionalProperties, int posicao)
+        {
+            return aditionalProperties != null && (bool)aditionalProperties.Parameters[posicao];
         }
     }
 }
